Calling Initialize a second time on EndpointProtectionProxy has no effect once the client has been created: the proxy keeps handing out wrappers tied to the first connection details, without any sign that the new ones were ignored. A failed read made too early also stays failed for good. We want Initialize with a different info or reconnecting client to take effect fully: later property reads use the new values, and the client built from the old ones is disposed. Repeating the current values must disturb nothing. Wrappers fetched before the switch may stop working and must be read again.

Initialize today does nothing but store two references. The factory for the client reads _endpointProtectionInfo when it runs, and a Lazy runs its factory at most once. So for the client the stored values matter up to its first read and never again. The comment on Initialize says as much: once the client or API exists, later calls change nothing for them. That is an awkward contract for a public method that accepts new connection details and returns normally.

Take a concrete sequence. The caller runs Initialize(infoA, reconnecting), reads Client, and then runs Initialize(infoB, reconnecting). Under the present lines _endpointProtectionInfo now holds infoB, but _epSdkClient has already produced a client from infoA, and every further read of Client returns that same object. The proxy's own field and the client it hands out disagree, and nothing reports it. With the new behaviour the second call puts a fresh Lazy in place, the next read of Client builds one from infoB, and the infoA client is disposed on the way.

The second sequence is a read that comes too early. If Client is read before Initialize, the factory passes null to the EpSdkClient constructor. I have not checked whether that constructor throws. If it does, the Lazy caches the exception and rethrows it on every later read, even after a correct Initialize. If it does not, the proxy is stuck with a client that was built from nothing. Replacing the factories when Initialize receives real values cures both outcomes, because the first real call always differs from the initial null pair.

The cause is the same in both cases: the Lazy fields are readonly and filled only in the constructor, so the proxy has no way to start over. The constructor body is already exactly the recipe for a full set of factories. I move it into a private method, CreateWrappers, which the constructor and Initialize both call. The lambdas keep reading the fields when they run, so their text does not need to change, and a lambda run after the switch picks up the new info and the new client together. The price is that the wrapper fields lose readonly.

I considered replacing only _epSdkClient and _epSdkApi, since those are the two that consume the values. That is not enough. The comment on the client field says every other Lazy forces it directly or through _epSdkApi, so a feature wrapper that already exists holds objects from the old set. The proxy would then hand out a new Client next to a firewall wrapper still talking through the old one. All the fields have to be replaced together or the promise of one shared connection breaks. Throwing from a second Initialize would be the other honest option, but it would turn a call that succeeds today into a failure and still leave callers with no way to switch.

A call that repeats the current pair should be harmless, since a caller may well run Initialize defensively. I compare both arguments by reference with the stored ones and return early when both match. Reference comparison is the right strength here: I do not know whether IEndpointProtectionInfo has any meaningful equality, and guessing at which of its members matter would be fragile. One consequence is that mutating the same info object and passing it again does not rebuild anything, which is also what happens today. Passing a distinct object with identical contents does rebuild, and the comment on Initialize describes the rule in terms of a different info or reconnecting client.

The order inside Initialize matters. I hold on to the previous Lazy, store the new values, recreate the factories, and only then dispose the previous client. If disposing throws, the proxy is already in a consistent new state and the exception still reaches the caller. Nothing new is connected at that point, because CreateWrappers only stores factories. The old client is therefore gone before the new one is built, and the two do not overlap as long as no other thread reads in between.

Disposal needs the same care in two places now. Dispose checks IsValueCreated so that it never builds a client just to tear it down, and it reaches the concrete type through an as-cast. Initialize needs precisely that for the previous client, so I put the check and the cast in a small static method that takes the Lazy to clean up. On the very first Initialize the previous Lazy has normally not run, so IsValueCreated is false and nothing is disposed. Dispose itself behaves as before for the current client.

Callers do have something to notice. A wrapper stored in a local or a field before the switch belongs to the old set and its client is disposed, so it has to be read from the proxy again. Event subscriptions made through an old wrapper probably do not carry over either. This follows from switching connections at all, and the comment on Initialize spells out the need to read the properties again. When Initialize is called only once, before any property is read, as the existing comment asks, nothing of this applies.

Threading needs a plain statement. The true flag on each Lazy protects concurrent first reads of one instance, and that remains. It does not protect the fields themselves while they are being replaced, so a read racing with Initialize could still take an old factory and create a client that nobody disposes. I considered a lock, but it would have to cover every property as well and would hold readers up behind a slow connection. I document that Initialize must not overlap with property reads, which matches its role as a setup step.

One thing outside these lines has to be checked. EpSdkApi probably keeps a reference to the reconnecting client it receives. If it also subscribes to it, an abandoned API object could still react when the same reconnecting client is passed along with a new info. The proxy disposes only the client today, and I keep to that here.

Tests should pin down four things. After Initialize with a second info, Client, Api and a feature property such as FirewallApi each return a different instance than before. After Initialize with the same pair, they return the same instances. An early read followed by a proper Initialize gives a usable client. A switch disposes the old client once, and a later Dispose acts on the new one. The first three need nothing beyond reference comparisons, provided that the SDK types can be constructed in a test environment.

@@ -2,8 +2,9 @@
  * Lazily builds and hands out one shared set of endpoint protection SDK wrappers. One EpSdkClient
  * and one EpSdkApi are created on first use and passed into every feature API, so all of them talk
  * over the same connection. Because every property goes through those two, Initialize has to run
- * before any property is read. Dispose tears down only the client, and only if it was ever
- * created.
+ * before any property is read. Running Initialize again with other values replaces the whole set:
+ * new wrappers are built on the next reads, and the client of the old set is disposed. Dispose
+ * tears down only the current client, and only if it was ever created.
  */
 using System;
 using Dalrotia.Spotlight.Common.Interface;
@@ -14,13 +15,22 @@
     public class EndpointProtectionProxy : IEndpointProtectionProxy, IDisposable
     {
         /// <summary>
-        /// Only factories are stored here; the lambdas read _endpointProtectionInfo and
-        /// _reconnectingClient when they run, not now, which is why construction can come before
-        /// Initialize. The true flag makes each Lazy thread safe, so concurrent first reads get one
-        /// instance, and an exception thrown by a factory is cached and rethrown on every later
-        /// read.
+        /// Starts with a full set of factories, none of which has run, so construction can come
+        /// before Initialize.
         /// </summary>
         public EndpointProtectionProxy()
+        {
+            CreateWrappers();
+        }
+
+        /// <summary>
+        /// Puts a fresh factory into every wrapper field. Only factories are stored here; the
+        /// lambdas read _endpointProtectionInfo and _reconnectingClient when they run, not now.
+        /// The true flag makes each Lazy thread safe, so concurrent first reads get one instance,
+        /// and an exception thrown by a factory is cached and rethrown on every later read until
+        /// Initialize replaces the set.
+        /// </summary>
+        private void CreateWrappers()
         {
             _epSdkClient = new Lazy<IEpSdkClient>(() => { return new EpSdkClient(_endpointProtectionInfo); }, true);
             // Forces _epSdkClient.Value, so this API and every feature wrapper below share that
@@ -43,13 +53,30 @@
         }
 
         /// <summary>
-        /// Must be called before any property is read; once the client or API exists, later calls
-        /// change nothing for them, because their factories have already consumed these values.
+        /// Must be called before any property is read. A later call with a different info or
+        /// reconnecting client starts over: every wrapper is built from the new values on its next
+        /// read, and the client built from the old ones is disposed. Wrappers handed out earlier
+        /// stay tied to that disposed client, so callers have to read the properties again. A call
+        /// that repeats the current pair keeps the existing set. Must not overlap with property
+        /// reads on other threads.
         /// </summary>
         public void Initialize(IEndpointProtectionInfo endpointProtectionInfo, IReconnectingClient reconnectingClient)
         {
+            if (ReferenceEquals(endpointProtectionInfo, _endpointProtectionInfo)
+                && ReferenceEquals(reconnectingClient, _reconnectingClient))
+            {
+                return;
+            }
+
+            var previousClient = _epSdkClient;
+
             _endpointProtectionInfo = endpointProtectionInfo;
             _reconnectingClient = reconnectingClient;
+            // Also drops exceptions cached by reads that came before the first Initialize.
+            CreateWrappers();
+
+            // Last, so the new set is already in place if disposing throws.
+            DisposeClient(previousClient);
         }
 
         public IEpSdkClient Client => _epSdkClient.Value;
@@ -91,15 +118,23 @@
         public IUpdaterApi UpdaterApi => _updaterApi.Value;
 
         /// <summary>
-        /// IsValueCreated is checked first so disposing an unused proxy does not create a client
-        /// just to dispose it. Only the client is disposed, and the as-cast skips it if the value
-        /// is not an EpSdkClient.
+        /// Only the current client is disposed; clients of earlier sets are disposed by Initialize
+        /// when it replaces them.
         /// </summary>
         public void Dispose()
         {
-            if (_epSdkClient.IsValueCreated)
+            DisposeClient(_epSdkClient);
+        }
+
+        /// <summary>
+        /// IsValueCreated is checked first so cleaning up an unused set does not create a client
+        /// just to dispose it. The as-cast skips the value if it is not an EpSdkClient.
+        /// </summary>
+        private static void DisposeClient(Lazy<IEpSdkClient> client)
+        {
+            if (client.IsValueCreated)
             {
-                (_epSdkClient.Value as EpSdkClient)?.Dispose();
+                (client.Value as EpSdkClient)?.Dispose();
             }
         }
 
@@ -110,23 +145,24 @@
         private IReconnectingClient _reconnectingClient;
         /// <summary>
         /// Root of the factory chain: every other Lazy here forces this one, directly or through
-        /// _epSdkApi.
+        /// _epSdkApi. CreateWrappers replaces all of them together, never one alone, so that no
+        /// wrapper is left on the client of an earlier set.
         /// </summary>
-        private readonly Lazy<IEpSdkClient> _epSdkClient;
-        private readonly Lazy<IEpSdkApi> _epSdkApi;
-        private readonly Lazy<IEpSdkConfiguratorApi> _epSdkConfiguratorApi;
-        private readonly Lazy<IRealTimeProtectionConfiguratorApi> _realTimeProtectionConfiguratorApi;
-        private readonly Lazy<IAmsiApi> _amsiApi;
-        private readonly Lazy<IFirewallApi> _firewallApi;
-        private readonly Lazy<IFirewallConfiguratorApi> _firewallConfiguratorApi;
-        private readonly Lazy<INetProtectionApi> _netProtectionApi;
-        private readonly Lazy<INetProtectionConfiguratorApi> _netProtectionConfiguratorApi;
-        private readonly Lazy<IProductInformationApi> _productInformationApi;
-        private readonly Lazy<IQuarantineApi> _quarantineApi;
-        private readonly Lazy<IRealTimeProtectionApi> _realTimeProtectionApi;
-        private readonly Lazy<IScannerConfiguratorApi> _scannerConfigurationApi;
-        private readonly Lazy<ISystemEventsApi> _systemEventsApi;
-        private readonly Lazy<ISystemEventsConfiguratorApi> _systemEventsConfiguratorApi;
-        private readonly Lazy<IUpdaterApi> _updaterApi;
+        private Lazy<IEpSdkClient> _epSdkClient;
+        private Lazy<IEpSdkApi> _epSdkApi;
+        private Lazy<IEpSdkConfiguratorApi> _epSdkConfiguratorApi;
+        private Lazy<IRealTimeProtectionConfiguratorApi> _realTimeProtectionConfiguratorApi;
+        private Lazy<IAmsiApi> _amsiApi;
+        private Lazy<IFirewallApi> _firewallApi;
+        private Lazy<IFirewallConfiguratorApi> _firewallConfiguratorApi;
+        private Lazy<INetProtectionApi> _netProtectionApi;
+        private Lazy<INetProtectionConfiguratorApi> _netProtectionConfiguratorApi;
+        private Lazy<IProductInformationApi> _productInformationApi;
+        private Lazy<IQuarantineApi> _quarantineApi;
+        private Lazy<IRealTimeProtectionApi> _realTimeProtectionApi;
+        private Lazy<IScannerConfiguratorApi> _scannerConfigurationApi;
+        private Lazy<ISystemEventsApi> _systemEventsApi;
+        private Lazy<ISystemEventsConfiguratorApi> _systemEventsConfiguratorApi;
+        private Lazy<IUpdaterApi> _updaterApi;
     }
 }
